The arrangement input can say whether a point is close to a boundary, but not whether the point is inside the region at all. A point well outside every boundary passes the "near boundary" test as clear. When several boundaries are given, nothing says how they combine, so an island boundary cannot cut a hole. Engines honouring "keep inside" must each invent their own containment test. They want one shared answer, judged in the arrangement plane: boundaries combine even-odd, and a point on a boundary is not inside. They also want one answer for "inside and clear of every boundary by a given distance".

Today the only spatial query on the input is `IsNearBoundary`. It walks `EffectiveBoundaries`, skips nulls and curves whose closest point cannot be found, and returns true as soon as one boundary lies strictly closer than the clearance. That answers only "how close to an edge". It says nothing about which side of the edge the point is on. `KeepInside` promises that every placed shape stays inside the region. The input hands engines the boundaries, but no way to decide what "inside" means for them. That matters most when `BoundaryCurves` holds several curves: is a curve sitting inside another curve a second region or a hole? The comment on `EffectiveBoundaries` insists that all boundaries count, not just the first, yet it never says how they count.

Take a concrete case: an outer 10 by 10 square from the origin and an inner 4 by 4 square centred on (5,5). The point (5,5,0) is 2 from the inner square and 5 from the outer one, so `IsNearBoundary(p, 1)` is false. Nothing in the input can tell an engine that the point sits in the hole. The point (12,5,0) is 2 outside the outer square. It is also "not near" with clearance 1, so a caller that uses only this test would take it as a clear placement.

I want the containment rule to live next to `EffectiveBoundaries`, because that property already defines which curves are in force. If containment were settled in each engine, a rule-driven run and a manual run could disagree, which is exactly what the class summary says this type exists to prevent. So I am adding a `Contains(Point3d)` query on the input itself. I am also adding a combined query for the `KeepInside` case: the point must be contained and not near any boundary.

For combining boundaries I choose the even-odd rule. A point inside an odd number of closed boundaries is inside the region. It is the one rule that needs no outer/inner labelling in the data, and it gives the expected answer for nested islands. A union rule, "inside any boundary", is what the present "ANY boundary" wording of `IsNearBoundary` might suggest. It cannot express a hole, though, and holes are the reason to accept several boundaries at all. Boundaries that overlap without nesting get their overlap removed under even-odd. I will document that rather than hide it.

The test has to be made in a plane. `RegionOnSurface` may sit on a curved base and need not be planar. So I project each boundary onto `Plane` with `Curve.ProjectToPlane`, project the point with `Plane.ClosestPoint`, and ask the projected curve `Contains(point, plane, tolerance)`.

`Plane` is a struct property with no initializer, so a caller that never sets it leaves the default, which is invalid. In that case I fall back to `Plane.WorldXY`. The property is named after its own type, so C# resolves `Plane.WorldXY` to the type's static member and `Plane.IsValid` to the instance. I am updating the `Plane` doc comment to mention both the flattening and the fallback.

Tolerance comes from `Tolerance`. A caller could set it to zero or below, and Rhino's containment test needs a positive value. So a non-positive tolerance falls back to the same 0.001 default the property starts with. To keep the two from drifting apart, I am lifting that literal into a private constant and using it in both the initializer and the fallback. The default value is unchanged, and so is the doc comment's "Defaults to 0.001".

Open curves and nulls enclose nothing, so containment skips them, as `IsNearBoundary` skips nulls. If projection returns null or an open curve, for example a boundary standing edge-on to the plane, that boundary is skipped too.

A result of `PointContainment.Coincident` means the point lies on a boundary within tolerance. I return false at once in that case. That matches the strictness of `IsNearBoundary`, where a point exactly at the clearance distance is not within it. It also means a point on an edge is never "inside" under any even-odd count. With no closed boundary at all, nothing is inside. I say so in the doc comment, so engines know to consult `Contains` only when they actually have a region.

While I am in `IsNearBoundary` I also expose the distance it already computes, as `DistanceToBoundary`. Engines that thin or jitter points near the edge want the number, not only a yes/no against one clearance. `IsNearBoundary` then becomes a strict comparison against that minimum, and its behaviour must not change. The old loop returned true if any boundary's distance was below the clearance. That is equivalent to the minimum being below it.

The empty case needs care. I start the minimum at positive infinity, not `double.MaxValue`. With no boundaries, `IsNearBoundary(p, double.PositiveInfinity)` then stays false, as it was before, because infinity is not less than infinity. With at least one boundary, any finite distance is below an infinite clearance, which is also the old answer. A NaN distance never lowers the minimum, and it never satisfied the old strict comparison either. The existing use in the UV engine, `input.IsNearBoundary(onBase, clearance)`, therefore keeps its results exactly.

Back to the two-square example under the new queries. For (5,5,0), `Contains` finds it inside the outer square (one toggle) and inside the inner one (a second toggle), so the answer is false: it is in the hole. For (1,5,0) only the outer square toggles, so it is inside. Its distance to the outer boundary is exactly 1, so with clearance 1 `IsNearBoundary` is false, by strictness, and the combined test passes. With clearance 1.5 it fails. For (12,5,0) no boundary toggles, so it is outside whatever the clearance. For (0,5,0) the point is coincident with the outer edge, so `Contains` is false.

I am touching the comments that these rules make incomplete. `EffectiveBoundaries` and `BoundaryCurves` now say that nested boundaries are holes. `KeepInside` points at the combined query as the test it asks for. `Tolerance` notes its second use. No existing member changes name, type or default. `Copy()` still makes a shallow clone, and the new queries read only existing state, so copies behave identically.

Projecting every boundary on every call costs something. I am deliberately not caching the projections: the properties are mutable and `Copy()` shares them, so a cache would go stale. Engines that need speed can pre-filter with `DistanceToBoundary`.

Tests should pin down several things. The nested-squares case must give the hole. A coincident point must not be inside. An open or null boundary must be ignored. A non-planar `RegionOnSurface` above the plane must still be contained by its shadow. An invalid `Plane` must behave like world XY. `IsNearBoundary` must keep its strict edge, and it must stay false with no boundaries even for an infinite clearance.

@@ -22,7 +22,10 @@
         /// </summary>
         public Curve RegionOnSurface { get; set; }
 
-        /// <summary>The plane the arrangement is spanned and oriented in.</summary>
+        /// <summary>
+        /// The plane the arrangement is spanned and oriented in. Containment tests flatten the
+        /// boundaries and the tested point onto it; while it is unset (invalid), world XY stands in.
+        /// </summary>
         public Plane Plane { get; set; }
 
         /// <summary>
@@ -34,31 +37,85 @@
         /// <summary>Span the whole base surface rather than only the boundary's footprint.</summary>
         public bool WholeBase { get; set; }
 
-        /// <summary>More than one boundary. When set, these are the boundaries in force.</summary>
+        /// <summary>
+        /// More than one boundary. When set, these are the boundaries in force; a boundary nested
+        /// inside another cuts a hole (see <see cref="Contains"/>).
+        /// </summary>
         public IReadOnlyList<Curve> BoundaryCurves { get; set; }
 
-        /// <summary>The boundaries an engine must stay inside — all of them, not just the first.</summary>
+        /// <summary>
+        /// The boundaries an engine must stay inside — all of them, not just the first. They combine
+        /// even-odd, so nested boundaries are holes; see <see cref="Contains"/>.
+        /// </summary>
         public IReadOnlyList<Curve> EffectiveBoundaries
             => BoundaryCurves ?? ((RegionOnSurface ?? Region) is { } c
                 ? new[] { c }
                 : System.Array.Empty<Curve>());
 
+        /// <summary>
+        /// Distance from a point to the nearest of the <see cref="EffectiveBoundaries"/>, or
+        /// positive infinity when there is no boundary to measure against.
+        /// </summary>
+        public double DistanceToBoundary(Point3d point)
+        {
+            double nearest = double.PositiveInfinity;
+            // Null boundaries are skipped, so a list containing nulls still measures the rest.
+            foreach (var c in EffectiveBoundaries)
+            {
+                if (c == null) continue;
+                // A boundary whose closest point cannot be found does not count.
+                if (!c.ClosestPoint(point, out var t)) continue;
+                double d = point.DistanceTo(c.PointAt(t));
+                if (d < nearest) nearest = d;
+            }
+            return nearest;
+        }
+
         /// <summary>True if a point falls within <paramref name="clearance"/> of ANY boundary.</summary>
         public bool IsNearBoundary(Point3d point, double clearance)
         {
-            // Null boundaries are skipped, so a list containing nulls still tests the rest.
+            // The comparison is strict, so a point exactly at the clearance distance is not
+            // within it, and a point with no boundary to measure against is never near.
+            return DistanceToBoundary(point) < clearance;
+        }
+
+        /// <summary>
+        /// True if a point lies inside the region the <see cref="EffectiveBoundaries"/> enclose,
+        /// judged in <see cref="Plane"/>. Boundaries combine even-odd: a point inside an odd number
+        /// of them is inside, so a boundary nested in another cuts a hole. Null and open boundaries
+        /// enclose nothing and are skipped, a point on a boundary is not inside, and with no closed
+        /// boundary at all nothing is inside.
+        /// </summary>
+        public bool Contains(Point3d point)
+        {
+            var plane = Plane.IsValid ? Plane : Plane.WorldXY;
+            double tolerance = Tolerance > 0 ? Tolerance : DefaultTolerance;
+            var flat = plane.ClosestPoint(point);
+            bool inside = false;
             foreach (var c in EffectiveBoundaries)
             {
-                if (c == null) continue;
-                // A boundary whose closest point cannot be found is treated as not near.
-                if (!c.ClosestPoint(point, out var t)) continue;
-                // The comparison is strict, so a point exactly at the clearance distance is not
-                // within it.
-                if (point.DistanceTo(c.PointAt(t)) < clearance)
-                    return true;
+                if (c == null || !c.IsClosed) continue;
+                // Boundaries on the base surface need not be planar; compare their shadows.
+                var shadow = Curve.ProjectToPlane(c, plane);
+                if (shadow == null || !shadow.IsClosed) continue;
+                switch (shadow.Contains(flat, plane, tolerance))
+                {
+                    case PointContainment.Inside:
+                        inside = !inside;
+                        break;
+                    case PointContainment.Coincident:
+                        return false;
+                }
             }
-            return false;
+            return inside;
         }
+
+        /// <summary>
+        /// True if a point lies inside the region and is not within <paramref name="clearance"/>
+        /// of any boundary — the test <see cref="KeepInside"/> asks engines to apply.
+        /// </summary>
+        public bool FitsInside(Point3d point, double clearance)
+            => Contains(point) && !IsNearBoundary(point, clearance);
 
         /// <summary>When set, the engine works in this surface's UV space (decided by the window).</summary>
         public bool UseSurfaceUv { get; set; }
@@ -102,7 +159,10 @@
         /// <summary>Seed for the random parts of an arrangement.</summary>
         public int Seed { get; set; }
 
-        /// <summary>Keep every placed shape inside the region.</summary>
+        /// <summary>
+        /// Keep every placed shape inside the region, holes included, as judged by
+        /// <see cref="FitsInside"/>.
+        /// </summary>
         public bool KeepInside { get; set; }
 
         /// <summary>Clearance radius kept around each copy.</summary>
@@ -126,9 +186,12 @@
         /// </summary>
         public double Order { get; set; } = 1.0;
 
+        private const double DefaultTolerance = 0.001;
+
         /// <summary>
-        /// Defaults to 0.001 when not set.
+        /// Defaults to 0.001 when not set. Also the tolerance of <see cref="Contains"/>, which
+        /// falls back to the default when this is not positive.
         /// </summary>
-        public double Tolerance { get; set; } = 0.001;
+        public double Tolerance { get; set; } = DefaultTolerance;
     }
 }
